The standing instructions page and the instruction transfers page are both a Back button over an embedded search, yet they don't look or behave alike. The transfers page shows no heading, so nothing of its own tells the user which list is open. On the standing instructions page, Back and the create button share the same space, so in a narrow window the create button can cover Back.

Both pages should have the same arrangement. The transfers page should be headed "Standing Instruction Transfers", and Back should stay uncovered at any width. Titles, permissions, navigation and queries otherwise stay as they are.

Both pages do the same job: put a Back button at the top, host a SearchPage in an inner Frame below it, and give that Frame a query. Each one assembles its own tree for this, and the two trees have drifted apart. The standing instructions page has three rows, with a bar, a title and the search. The transfers page has two rows, with a bare Back button and the search, and no title at all.

The missing heading is the gap a user notices first. If the transfers page is opened with the parameter 42L, the present lines produce Back and then whatever SearchPage draws for Transfers(42). SearchPage may show some caption of its own, which I would have to check, but the page itself supplies nothing. With the new lines the same parameter gives Back, then "Standing Instruction Transfers" in the subtitle style, then the same search over the same query.

The second problem is in the bar of the standing instructions page. It is a Grid with a margin and no column definitions, so Back and the create button both land in its single cell. They only stay apart because create is aligned right while a button's default style keeps Back on the left. Nothing in the layout reserves room for either one, and since create is added after Back, it draws on top where they meet.

Some numbers make that concrete. Suppose the page is 300 units wide, which leaves 252 for the bar inside its side margins of 24, and suppose Back wants 60 and the create button 230. Today Back covers 0 to 60 and create covers 22 to 252, so most of Back is hidden and a click there starts a new instruction. With one column per button and a spacing of 12, Back keeps 0 to 60 and create is held to the 180 units from 72 to 252. Its caption may be cut short, but Back stays reachable. On a wide page create still sits against the right edge, so nothing visibly moves.

I could add a title row to the transfers page and column definitions to the other bar, each in place. That would cure both symptoms, but it would also leave two copies of what is meant to be one arrangement, and the two copies are how the heading came to be missing. A single builder that both pages call removes the cause, and the code I need is already here: the three-row grid of the standing instructions page is the fuller version, so I turn it into the shared one.

I make that builder a static class, EmbeddedSearchLayout, and not a common base class. The pages are sealed partial classes deriving from Page and calling InitializeComponent, so each probably has markup whose root element names Page. Changing the base type would mean changing that markup too. A static method that receives the page, a title and an optional button asks nothing of the markup and leaves both class declarations alone.

Build sets the page's content and hands back the inner Frame without navigating it. That keeps the query with the page that knows it: one calls ForClient with the client id, the other calls Transfers with the long. It also keeps the order of events. Content is in place before the inner Frame navigates, as now, and the unboxing cast on the transfers page still happens in the Navigate call, after the layout is built, so a parameter of the wrong type fails at the same point with the same exception.

Back needs care, because there are two Frames in play. It has to pop the Frame that holds the page and not the embedded one. Inside the builder the handler therefore goes through page.Frame, read at the moment of the click, which is the same property the present handlers read on themselves. The comment explaining why the inner Frame is separate still applies, so it moves along with the Frame, reworded slightly because the code no longer sits in one particular page.

The create button remains the business of the standing instructions page, since the permission check and the automation id belong there. It becomes a nullable local that stays null when the session is missing or lacks the permission, and the builder then leaves the second column empty. The right alignment goes to the builder, because where an action sits is a layout decision. Its click handler, which passes a copy of the target with Id set to null, is unaffected.

For callers nothing shifts. The client view page navigates to StandingInstructionsPage, and that page still takes an InstructionRef and still composes its title from ClientName, so a client called "Client A" gives "Client A: Standing Instructions" before and after. The transfers heading is a fixed text because its only input is a long. Putting a bare number in the heading would tell the user little, and fetching a name would add a request the page does not make today.

A UI test should pin down four things. The transfers page shows its heading above the search. The standing instructions page shows create with the permission and omits it without. At a narrow width the bounds of Back and create do not intersect. Finally, Back on each page returns to the page before it, even after the embedded Frame has navigated, since the handler now reaches the outer Frame through a parameter and that is the easiest thing to get wrong later. The opening comment should also mention the shared layout and the fixed title, so that it keeps describing both pages correctly.

@@ -2,8 +2,9 @@
  * Two pages that build their layout in code when navigated to and host a SearchPage in an inner
  * Frame, giving it a query built by StandingInstructionsApi. The standing-instructions page reads
  * an InstructionRef parameter for its title and client id, and adds a create button only when the
- * session grants CREATE_STANDINGINSTRUCTION. The transfers page takes a long parameter. On both
- * pages, Back pops the page's own Frame, not the embedded one.
+ * session grants CREATE_STANDINGINSTRUCTION. The transfers page takes a long parameter and has a
+ * fixed title. EmbeddedSearchLayout builds the layout they share: on both pages, Back pops the
+ * page's own Frame, not the embedded one.
  */
 using Landedex.Core;
 using BeltaTor.Controls;
@@ -26,30 +27,52 @@
     protected override void OnNavigatedTo(Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
     {
         var target = (InstructionRef)e.Parameter!;
-        var back = new Button { Content = "Back" };
-        back.Click += (_, _) => Frame.GoBack();
-        var bar = new Grid { Margin = new Thickness(24, 24, 24, 0), Children = { back } };
+        Button? create = null;
 
         // A missing session makes this compare null to true, which is false, so the create button
         // is left out.
         if (App.Api.Session?.Can("CREATE_STANDINGINSTRUCTION") == true)
         {
-            var create = new Button
+            create = new Button
             {
                 Content = "Create Standing Instructions",
                 Style = (Style)Application.Current.Resources["AccentButtonStyle"],
-                HorizontalAlignment = HorizontalAlignment.Right,
             };
             AutomationProperties.SetAutomationId(create, "InstructionCreate");
             // The with expression copies target with Id set to null and the client fields kept,
             // and hands that copy to StandingInstructionPage.
             create.Click += (_, _) => Frame.Navigate(typeof(StandingInstructionPage),
                 target with { Id = null });
-            bar.Children.Add(create);
         }
 
-        // The inner Frame keeps SearchPage's navigation apart from this page's Frame, so Back
-        // leaves this page as a whole.
+        var embed = EmbeddedSearchLayout.Build(
+            this, target.ClientName + ": Standing Instructions", create);
+        embed.Navigate(typeof(SearchPage), StandingInstructionsApi.ForClient(target.ClientId));
+    }
+}
+
+// The layout both pages share: a bar with Back and an optional action, a title, and the inner Frame.
+internal static class EmbeddedSearchLayout
+{
+    // Sets the page's content and returns the inner Frame, which the caller then navigates.
+    public static Frame Build(Page page, string titleText, Button? action = null)
+    {
+        var back = new Button { Content = "Back" };
+        back.Click += (_, _) => page.Frame.GoBack();
+        var bar = new Grid { Margin = new Thickness(24, 24, 24, 0), ColumnSpacing = 12 };
+        // Back and the action get a column each, so a narrow window cannot lay one over the other.
+        bar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        bar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        bar.Children.Add(back);
+        if (action != null)
+        {
+            action.HorizontalAlignment = HorizontalAlignment.Right;
+            Grid.SetColumn(action, 1);
+            bar.Children.Add(action);
+        }
+
+        // The inner Frame keeps SearchPage's navigation apart from the page's own Frame, so Back
+        // leaves the page as a whole.
         var embed = new Frame();
         var grid = new Grid();
         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -57,7 +80,7 @@
         grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
         var title = new TextBlock
         {
-            Text = target.ClientName + ": Standing Instructions",
+            Text = titleText,
             Margin = new Thickness(24, 12, 24, 0),
             Style = (Style)Application.Current.Resources["SubtitleTextBlockStyle"],
         };
@@ -68,8 +91,8 @@
         // the remaining height.
         Grid.SetRow(title, 1);
         Grid.SetRow(embed, 2);
-        Content = grid;
-        embed.Navigate(typeof(SearchPage), StandingInstructionsApi.ForClient(target.ClientId));
+        page.Content = grid;
+        return embed;
     }
 }
 
@@ -82,19 +105,7 @@
 
     protected override void OnNavigatedTo(Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
     {
-        var back = new Button { Content = "Back", Margin = new Thickness(24, 24, 24, 0) };
-        back.Click += (_, _) => Frame.GoBack();
-        var embed = new Frame();
-        Content = new Grid
-        {
-            RowDefinitions =
-            {
-                new RowDefinition { Height = GridLength.Auto },
-                new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
-            },
-            Children = { back, embed },
-        };
-        Grid.SetRow(embed, 1);
+        var embed = EmbeddedSearchLayout.Build(this, "Standing Instruction Transfers");
         // The parameter must be a boxed long, or the unboxing cast throws.
         embed.Navigate(typeof(SearchPage), StandingInstructionsApi.Transfers((long)e.Parameter!));
     }
